The stand register reader pads every data line with empty fields so that it matches the output columns added to the header. How many fields to add is worked out separately from the header, through three flags and a fixed number of blue class columns. One of those flags can never be false. Anyone who adds or drops an output column has to remember to correct the padding too, or data lines no longer match the header. Please make the padding follow directly from what was added to the header. Records and output files must stay exactly as they are today.

The header and the data lines have to end up with the same number of fields, because the column indices stored in addAdditionalColumns are positions in the extended header. Today that agreement is kept by hand. addAdditionalColumns appends names to _columnNames and sets _addParentIdCol, _addSetAsideCol and _addBlueTargetClassCol, and getStandRegisterRecords turns those three flags back into a number of empty strings. The same fact is therefore written down twice, once as Add calls on the header and once as a series of conditions on the data side.

Two details make this worse than ordinary repetition. _addBlueTargetClassCol is set to false at the top of the method and then unconditionally to true further down, so the check on it while reading lines decides nothing. The comment above the BlueClass append even has to explain that. The other detail is the literal 5 in the padding loop, which has to equal the number of names from BlueClass to PropVG. If someone appended a sixth name there, each line would be one field short, and the index of the last column would point past the end of the line's array. Nothing in the code ties the two numbers together.

What the reader needs is only one number: how many columns the header gained. I can get it without counting anything by hand, by taking _columnNames.Count before the first append and subtracting it from the count after the last one. That difference goes into _appendedColumnCount, which replaces the three flags, and the padding becomes one loop up to that number. The branches that look for an existing ParentStandId or SetAsideType stay as they are, since they still decide the column index.

I considered padding each line until it is as long as _columnNames, which would need no field at all. That would change results, though. A data line shorter than its header would be filled up silently, and a line with a surplus trailing separator would get fewer empty fields than it gets now. Adding a fixed amount per file keeps the treatment of such lines the same. I also considered incrementing a counter beside each append, but that leaves a second thing to remember for every new column, which is the weakness I want to remove.

Take a header with the two columns StandId and ProdArea. At present all three flags become true, so a line such as A;10 gets 1 + 1 + 5 = 7 empty strings and ends with nine fields. With the new code the count before the appends is 2 and the count after them is 9, so the loop again adds 7.

Now take a header of five columns that already holds ParentStandId, SetAsideType and BlueClass. The first two flags stay false and the third is true, so 5 empty strings are added and a five-field line grows to ten. In the new code the old BlueClass column is only renamed, which leaves the count untouched, and the five appends bring it from 5 to 10. The difference is 5, the same as before.

Every padded field is an empty string, so the order in which the conditions used to add them has no effect on the record, and a single loop gives identical content. addAdditionalColumns is public, so I take the starting count inside it on each call, just as the flags are reset on each call today. A direct call while the column list is null fails either way, but it now fails on reading Count, with a NullReferenceException, instead of inside All with an ArgumentNullException. The dialog and the buffer manager go through the constructor, the preview ids, the records and CreateNewCsvFile, and none of those signatures change.

A test should pin the width of the records rather than the new field. For a header without any output columns, with only ParentStandId, with only SetAsideType, and with both plus BlueClass, each array in a record's Data should be as long as ColumnNames when the input line is as long as the input header. The padding should be 7, 6, 6 and 5 fields respectively. The comments on the flags, on the five appends and on the padding order all describe the old arrangement, so I rewrite them along with the code.

@@ -40,13 +40,11 @@
         private IDictionary<AreaType, int> _areaIndices = new Dictionary<AreaType, int>();
         private int _parentStandIdColIndex;
         private int _setAsideTypeColIndex;
-        private bool _addSetAsideCol;
-        /// <summary>
-        /// Set by addAdditionalColumns when the column was appended rather than found, which tells
-        /// getStandRegisterRecords to pad each data line with an empty field.
-        /// </summary>
-        private bool _addParentIdCol;
-        private bool _addBlueTargetClassCol;
+        /// <summary>
+        /// Number of columns that addAdditionalColumns appended rather than found, which tells
+        /// getStandRegisterRecords how many empty fields to pad each data line with.
+        /// </summary>
+        private int _appendedColumnCount;
         private int _blueTargetClassIndex;
         private int _propVOcolIndex;
         private int _propVScolIndex;
@@ -144,14 +142,11 @@
         /// one gets filled.
         /// </summary>
         public void addAdditionalColumns() {
-            _addParentIdCol = false;
-            _addSetAsideCol = false;
-            _addBlueTargetClassCol = false;
+            int inputColumnCount = _columnNames.Count;
 
             if (_columnNames.All(s => s != "ParentStandId")) {
                 _columnNames.Add("ParentStandId");
                 _parentStandIdColIndex = _columnNames.Count - 1;
-                _addParentIdCol = true;
             } else {
                 _parentStandIdColIndex = _columnNames.IndexOf("ParentStandId");
             }
@@ -159,7 +154,6 @@
             if (_columnNames.All(s => s != "SetAsideType")) {
                 _columnNames.Add("SetAsideType");
                 _setAsideTypeColIndex = _columnNames.Count - 1;
-                _addSetAsideCol = true;
             } else {
                 _setAsideTypeColIndex = _columnNames.IndexOf("SetAsideType");
             }
@@ -171,11 +165,9 @@
                 _columnNames[blIndex] = "BlueTargetClass_Old";
             }
 
-                // These five appends run whatever the BlueClass check found, so
-                // _addBlueTargetClassCol is always true after this method.
+                // These five appends run whatever the BlueClass check found.
                 _columnNames.Add("BlueClass");
                 _blueTargetClassIndex = _columnNames.Count - 1;
-                _addBlueTargetClassCol = true;
 
                 _columnNames.Add("PropVO");
                 _propVOcolIndex = _columnNames.Count - 1;
@@ -188,6 +180,8 @@
 
                 _columnNames.Add("PropVG");
                 _propVGcolIndex = _columnNames.Count - 1;
+
+            _appendedColumnCount = _columnNames.Count - inputColumnCount;
         }
 
         public event EventHandler<string> NotifyMessage;
@@ -247,19 +241,10 @@
                     if (_layerIndex >= 0 && !string.IsNullOrWhiteSpace(rec[_layerIndex])) {
                         int.TryParse(rec[_layerIndex], out layer);
                     }
-                    // The padding order matches the append order in addAdditionalColumns
-                    // (ParentStandId, SetAsideType, then the five blue class fields), so fields
-                    // line up with the header.
-                    if (_addParentIdCol) {
+                    // One empty field per appended column, at the end of the line because
+                    // addAdditionalColumns appends at the end of the header.
+                    for (int i = 0; i < _appendedColumnCount; i++) {
                         rec.Add("");
-                    }
-                    if (_addSetAsideCol) {
-                        rec.Add("");
-                    }
-                    if (_addBlueTargetClassCol) {
-                        for (int i = 0; i < 5; i++) {
-                            rec.Add("");
-                        }
                     }
                     var id = rec[_standIdIndex];
                     if (recordDictionary.ContainsKey(id)) {
